The popup tests can only build one playlist: clip a followed by clip b. The call-back listener always answers with that list. Because of this, the tests never show which clip the popup plays first. Clip a sits first both in the list and in name order, so a popup that ignored the order of the list would still pass. Nor do they show that a call-back popup plays the list the main window actually sends rather than some default. The test helpers should be able to describe other lists, and there should be cases that pin both behaviours down.

Today the playlist XML helper takes no arguments. It returns a fixed PlayList document holding two Item elements, with ClipA first and ClipB second, both pointing at Dir. Two tests use it. The playlist-file test writes it to disk and loads it. Listen sends the same string back whenever a popup asks with [CallBackForPlayListXML]. Both tests then check that the list has two items, and the playlist-file test also checks that Player.SourceFile is Dir + ClipA.

That check does not tell apart the behaviours it is meant to prove. ClipA is the first item in the file. It is also the first name alphabetically and the clip every file-form test starts with. A popup that sorted the items, or fell back to some default clip, would satisfy the assertion just as well as one that honours the file's order. On the call-back side, the listener can only ever answer with that one list. So nothing shows that the popup plays what the main window sends. The popup could be reading a cached or default list and the test would not notice.

The fix I want is for the helpers to describe other lists, plus two new facts that use them. I make the XML helper take the clip names as params string[]. With no names it keeps returning ClipA then ClipB. The existing calls, written as PlayListXML() with empty parentheses, compile unchanged and produce exactly the same string. The item elements are now built in a loop over the names, each one "<Item><FP>" + Dir + "</FP><FN>" + name + "</FN></Item>". For the default case that concatenates to the same text the fixed string had.

For Listen, I add an optional answerXML parameter defaulting to null. The answer to [CallBackForPlayListXML] uses answerXML ?? PlayListXML(). The existing callers pass nothing and so still get the two-clip list. I considered making the listener remember the last request and letting the test answer by hand. That would mean pumping until the request arrives and then sending, which spreads one step over two places in each test. Handing the answer in up front keeps Listen self-contained. The listener's DataReceived handler keeps doing the replying, as it does now.

The first new fact writes a second playlist file, "p2 list.clpl", with the order reversed: PlayListXML(ClipB, ClipA). It starts the popup with the same "|playlist|S|..." argument shape and the same settings tail the existing playlist test uses. It pumps until there are two items and CtlState is 3, then asserts that the source is Dir + ClipB and that PlayListName is "p2 list.clpl". Under the old single list, this case could not be expressed. Under the new helper, a popup that honours file order plays clip b, while one that sorted or defaulted would play clip a and fail. The file lives in Dir, so it goes away with the folder when the app domain unloads, like "p1 list.clpl".

The second new fact calls Listen(PlayListXML(ClipB)) before starting a "|playlistcallback|" popup. It then pumps until the list holds exactly one item and the player is playing. Exactly one item is the point here: the default answer has two, so a popup that ignored the reply's XML could not reach Count == 1 with clip b. It asserts the source is Dir + ClipB and that the request was sent. I use Assert.Contains for the request rather than Assert.Single, because I have not checked whether the popup ever asks twice. The existing call-back test makes the same weaker claim.

Take the default call, PlayListXML(). Before, it yields the document with Item ClipA then Item ClipB; after, it yields the identical string, built by the loop. Now take PlayListXML(ClipB). Before, it did not compile. After, it yields a PlayListItem with a single Item whose FN is "clip b.avi". Sent as the call-back answer, it should leave List.ListItems.Count at 1 and Player.SourceFile at Dir + "clip b.avi".

A few edge cases. Passing an empty array explicitly is the same as passing nothing and gives the default pair. That fits, since a list of zero clips is not something these tests need, and an empty PlayList would probably leave the popup with nothing to play. Names are still written without CDATA, so a name containing an ampersand or angle bracket would break the XML. The two clip names here are plain. I keep the existing comment about this, widening it to say Listen sends the same XML unless a test gives another. The comment above Listen now also says what it answers with.

Nothing in Dispose changes. The listener and its host control are torn down the same way whichever answer they carried. The new tests follow the same lifecycle as the existing ones: Start sets form, and Dispose removes the popup's channel and frees the form. The existing assertions remain exactly as they were, including the CycleOne reload check in the playlist-file test and the PlaySelectionOnce check in the call-back test. The new facts only add coverage.

@@ -90,12 +90,25 @@
 			return "|file|S|" + Guid.NewGuid() + "|" + Dir + "|" + name + "|true" + settings;
 		}
 
-		static string PlayListXML()
-		{
+		/// <summary>
+		/// A list of the named clips in Dir, in the order given; with no names it holds ClipA then
+		/// ClipB.
+		/// </summary>
+		static string PlayListXML(params string[] names)
+		{
+			if (names.Length == 0)
+			{
+				names = new[] { ClipA, ClipB };
+			}
 			// Names and paths are written without CDATA; the same XML is sent back to call-back
-			// popups by Listen.
+			// popups by Listen unless a test gives it another.
+			string items = "";
+			foreach (string name in names)
+			{
+				items += "<Item><FP>" + Dir + "</FP><FN>" + name + "</FN></Item>";
+			}
 			return "<PlayList><PlayListItem><Name>t</Name><Creation/><LastAccessed/><LastEdited/>"
-				+ "<Item><FP>" + Dir + "</FP><FN>" + ClipA + "</FN></Item><Item><FP>" + Dir + "</FP><FN>" + ClipB + "</FN></Item>"
+				+ items
 				+ "</PlayListItem></PlayList>";
 		}
 
@@ -128,9 +141,10 @@
 		}
 
 		/// <summary>
-		/// Listens on the popups' channel like the main window; answers [CallBackForPlayListXML].
+		/// Listens on the popups' channel like the main window; answers [CallBackForPlayListXML]
+		/// with answerXML, or with the list of both clips when it is null.
 		/// </summary>
-		System.Collections.Generic.List<DataClassVP> Listen()
+		System.Collections.Generic.List<DataClassVP> Listen(string answerXML = null)
 		{
 			var received = new System.Collections.Generic.List<DataClassVP>();
 			listenerHost = new Control();
@@ -148,7 +162,7 @@
 				if (data.CommandLine == "[CallBackForPlayListXML]")
 				{
 					DataClassVP answer = new DataClassVP("[OpenPlayListFromXML]", data.GUID_Session, data.GUID_PopupID);
-					answer.XML = PlayListXML();
+					answer.XML = answerXML ?? PlayListXML();
 					listener.Channels["DataClassVP"].Send(answer);
 				}
 			};
@@ -188,6 +202,18 @@
 		}
 
 		[Fact]
+		public void PlaylistFormPlaysTheFirstClipInTheFileOrder()
+		{
+			string playList = Dir + "p2 list.clpl";
+			// The clips are written in reverse, so the first one in the file is not ClipA.
+			File.WriteAllText(playList, PlayListXML(ClipB, ClipA));
+			Start("|playlist|S|" + Guid.NewGuid() + "|" + playList + "|500|400|20|30|False|100|0|True");
+			Assert.True(Pump(() => List.ListItems.Count == 2 && Player.CtlState == 3));
+			Assert.Equal(Dir + ClipB, Player.SourceFile);
+			Assert.Equal("p2 list.clpl", List.PlayListName);
+		}
+
+		[Fact]
 		public void CallBackFormAsksForItsListAndPlaysIt()
 		{
 			var received = Listen();
@@ -196,6 +222,17 @@
 			Assert.Contains(received, d => d.CommandLine == "[CallBackForPlayListXML]");
 			// A list that arrives through the call-back is set to play its selection once.
 			Assert.Equal(PopVideoForm.StateOfCycleType.PlaySelectionOnce, form.StateCycle);
+		}
+
+		[Fact]
+		public void CallBackFormPlaysTheListTheMainWindowSends()
+		{
+			// A one-clip answer differs from the default list, so only the sent list can give it.
+			var received = Listen(PlayListXML(ClipB));
+			Start("|playlistcallback|S|" + Guid.NewGuid() + "|500|400|20|30|False|100|0|True");
+			Assert.True(Pump(() => List.ListItems.Count == 1 && Player.CtlState == 3));
+			Assert.Equal(Dir + ClipB, Player.SourceFile);
+			Assert.Contains(received, d => d.CommandLine == "[CallBackForPlayListXML]");
 		}
 
 		[Fact]
